Failed battery reads from devices with very long Bluetooth names can produce analytics values above the 100 characters that Firebase Analytics accepts, putting the error part of fail_combine at risk. Keep reported values within that limit, with the error always intact, so failures stay attributable.

ResultBatteryInfo puts the device name into fail_device unchanged and builds fail_combine as the name, an underscore and the error. Nothing looks at the length. Firebase Analytics documents 100 characters as the most a string parameter value may have, while a Bluetooth name can run to 248 bytes, and MainActivity passes the device's name straight from its list. The combined value suffers first, because the error sits at its end, exactly where an overlong value would probably be cut.

Take a name of 95 characters with READ_FAIL. Today fail_combine is 95 + 1 + 9 = 105 characters, over the limit, and the tail that exceeds it is part of the error. With the change, the name gives way instead: the suffix _READ_FAIL takes 10 characters, the name keeps its first 90, and the value is exactly 100 long with the error whole. fail_device still carries all 95 characters, since that fits by itself. A name of 120 characters is cut to 100 in fail_device and to 90 in fail_combine.

I could shorten the name once and use it for both parameters, but then fail_device would lose characters it has room for, and one device would appear under different names depending on the length of the error. Limiting each value separately avoids that. Putting the error first in fail_combine would also protect it, but it would change the value for every device and break continuity with data already collected.

The cut needs care with emoji in names: a plain Substring can split a surrogate pair and leave an invalid character, so the limit steps back by one when the last kept character is a high surrogate. Short names are untouched, so a null name with READ_FAIL still yields Unknown_READ_FAIL. Tests should pin a combined value of exactly 100 characters, one of 101, and a pair straddling the cut. The length counts UTF-16 units, which can only err on the short side.

@@ -25,6 +25,9 @@
 		private const string EVENT_BATTERY_INFO_FAIL_DEVICE = "fail_device";
 		private const string EVENT_BATTERY_INFO_FAIL_ERROR = "fail_error";
 		private const string EVENT_BATTERY_INFO_FAIL_COMBINE = "fail_combine";
+
+		// Firebase Analytics accepts string parameter values of up to 100 characters.
+		private const int MAX_PARAM_VALUE_LENGTH = 100;
 
 		private const string EVENT_AUTORUN_APP = "autorun_app";
 		private const string EVENT_AUTORUN_APP_CATEGORY = "autorun_app_category";
@@ -94,12 +97,28 @@
 				string device = (deviceName == null) ? "Unknown" : deviceName;
 				string error = result.ToString();
 
-				bundle.PutString(FirebaseEventManager.EVENT_BATTERY_INFO_FAIL_DEVICE, device);
+				// A long name is shortened rather than the error, which ends the combined value.
+				string suffix = "_" + error;
+				string combine = LimitLength(device, MAX_PARAM_VALUE_LENGTH - suffix.Length) + suffix;
+
+				bundle.PutString(FirebaseEventManager.EVENT_BATTERY_INFO_FAIL_DEVICE, LimitLength(device, MAX_PARAM_VALUE_LENGTH));
 				bundle.PutString(FirebaseEventManager.EVENT_BATTERY_INFO_FAIL_ERROR, error);
-				bundle.PutString(FirebaseEventManager.EVENT_BATTERY_INFO_FAIL_COMBINE, device + "_" + error);
+				bundle.PutString(FirebaseEventManager.EVENT_BATTERY_INFO_FAIL_COMBINE, combine);
 
 				this.firebaseAnalytics?.LogEvent(EVENT_BATTERY_INFO_FAIL, bundle);
 			}
+		}
+
+		private static string LimitLength(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// Step back by one when the cut would split a surrogate pair, such as an emoji.
+			int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return text.Substring(0, length);
 		}
 
 		public void AutorunApp(SupportCategory category, bool byDevice)
